An interactive can only keep one click handler at a time. A Lua script that binds one callback to one input key and a different callback to a second key on the same interactive id loses the first: the second binding overwrites the handler both bindings share. Each input key on an interactive should keep its own callback, so that a script can give different keys different behaviour. Binding the same key again must still replace that key's callback, scripts that use one key per interactive must work as before, and deleting the interactive must forget every key's handler.

OnClick takes an interactive id, a key name and a Lua callback. It fetches an info object with GetInteractiveInfo, which is given only the id, then assigns a delegate to info.OnClick and hands that info to SetCallBack together with the key name. So the registration is made per key, but the handler lives on an object that is per id. The comment above the fetch says as much: a second OnClick for the same id replaces the handler. That is right when the key is the same, and wrong when it is a different one.

Take id 7, with OnClick(7, "Fire1", a) followed by OnClick(7, "Fire2", b). Today both calls get the same info. After the first, its OnClick runs a; after the second, it runs b, and a is no longer reachable through it. SetCallBack received that same object for both keys, so if the manager keeps the reference, which it probably does, pressing Fire1 also runs b. With the new lines, "Fire1" is bound with the info cached for id 7 and "Fire2" with a separate one, so a and b each stay on their own object.

One alternative is to keep the single info and let its delegate choose a callback from the eventType argument. I don't want to rest on that, because nothing here says eventType carries the key name; it may just as well describe the kind of click. Giving each key its own info avoids the question, since the key is known at the moment of binding and the delegate already captures the right callback. It also leaves the signature of OnClick and the arguments passed to Lua alone.

The first key bound on an id should go on using GetInteractiveInfo. That keeps a script with one key on exactly the object it uses today, and it keeps the base class cache populated in case RemoveComponent relies on it. Only a second or later key resolves a fresh ILuaInteractiveInfo from the container. That is sound only if the container hands out a new instance per resolve, which is probably so but should be checked against the registration. It is also worth confirming that SetCallBack needs only the handler from the info, since the extra ones carry no root or path.

Rebinding must not pile up objects. Calling OnClick(7, "Fire1", c) after the two calls above finds the info already held for "Fire1" and replaces its delegate, so Fire1 runs c and Fire2 still runs b. A null key name is accepted by OnClick itself today, whereas a dictionary would throw on it, so the lookup treats null as the empty name while SetCallBack still receives the original value. The delegate begins by testing callback for null, so passing nil for one key now affects that key alone and not the whole interactive.

Deletion has to follow. DeleteClickComponent only calls RemoveComponent, and that can't know about infos held per key in this class. If they stayed behind and the manager later handed out the same id again, the first key would pick up a stale info instead of asking the base class for a new one. Dropping the id's entry just before RemoveComponent prevents that, and removing an id that was never bound is harmless because Dictionary.Remove simply returns false. The header text and the comment in OnClick both describe one handler per id, so they need to change with the behaviour.

A test should use a fake manager that records the info given for each key. It should bind two keys on one id and check that invoking each recorded handler reaches its own callback, then rebind the first key and check that only that one changes. It should also check that a lone key still gets the info returned by GetInteractiveInfo, that two ids using the same key name don't interfere, and that binding after a delete starts again from the base class info.

@@ -1,9 +1,11 @@
 /*
  * Registers click interactives for a path under an agent's object and attaches Lua callbacks to
  * them by id. AddClickComponent builds and registers the description and returns the manager's id.
- * OnClick then binds a callback for one input key name, caching info and manager per id through
- * the base class, and DeleteClickComponent removes both.
+ * OnClick then binds a callback per input key name. The manager and the info of the first key are
+ * cached per id through the base class; every further key gets an info of its own, kept here.
+ * DeleteClickComponent removes all of them.
  */
+using System.Collections.Generic;
 using Autofac;
 using AgentAttributeInCSharp;
 using ASEInteractive;
@@ -20,6 +22,10 @@
     /// </summary>
     public class AgentComponent_InteractiveClickEx : AgentComponent_InteractiveBase
     {
+        // Infos by interactive id, then by input key name, so that each key keeps its own handler.
+        private readonly Dictionary<int, Dictionary<string, ILuaInteractiveInfo>> keyInfos =
+            new Dictionary<int, Dictionary<string, ILuaInteractiveInfo>>();
+
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.READWRITE, FuncNetPro = FUNCNETPRO.NONE)]
         public int AddClickComponent(ulong id, string objpath,string strParam)
         {
@@ -36,9 +42,9 @@
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.READWRITE, FuncNetPro = FUNCNETPRO.NONE)]
         public void OnClick(int nInterativeObjId, string strAxisKeyName, LuaFunction callback)
         {
-            // This is the per-id cached info, so a second OnClick for the same id replaces its
-            // handler.
-            ILuaInteractiveInfo info = GetInteractiveInfo(nInterativeObjId);
+            // The info belongs to this id and key, so a second OnClick replaces the handler only
+            // when both are the same.
+            ILuaInteractiveInfo info = GetKeyInfo(nInterativeObjId, strAxisKeyName);
             info.OnClick = delegate (string objPath, string eventType, Vector3 ScreenPos, Vector3 WorldPos, string strParam)
             {
                 if (callback == null)
@@ -50,9 +56,34 @@
 
             GetInteractiveMgr(nInterativeObjId).SetCallBack<ISRClickComponent>(nInterativeObjId, info, strAxisKeyName);
         }
+
+        private ILuaInteractiveInfo GetKeyInfo(int nInterativeObjId, string strAxisKeyName)
+        {
+            Dictionary<string, ILuaInteractiveInfo> infos;
+            if (!keyInfos.TryGetValue(nInterativeObjId, out infos))
+            {
+                infos = new Dictionary<string, ILuaInteractiveInfo>();
+                keyInfos.Add(nInterativeObjId, infos);
+            }
+
+            // A dictionary rejects null keys, so a null name is looked up as the empty one.
+            string strKey = strAxisKeyName ?? string.Empty;
+            ILuaInteractiveInfo info;
+            if (!infos.TryGetValue(strKey, out info))
+            {
+                // The first key uses the base-class info for the id, further keys get a new one.
+                info = infos.Count == 0
+                    ? GetInteractiveInfo(nInterativeObjId)
+                    : DependencyInjection.Container.Resolve<ILuaInteractiveInfo>();
+                infos.Add(strKey, info);
+            }
+            return info;
+        }
+
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.READWRITE, FuncNetPro = FUNCNETPRO.NONE)]
         public void DeleteClickComponent(int nInterativeObjId)
         {
+            keyInfos.Remove(nInterativeObjId);
             this.RemoveComponent<ISRClickComponent>(nInterativeObjId);
         }
 
